While filling in the GB 9706.227 201.12.1.101.5 grid, the operator cannot see how far the test has got. Each value only colours its own cell. The pass limit never appears, and finding empty or failed cells means scanning the whole table.

Show, below the grid, the current limit, how many of the required cells are measured, how many fail, and the largest value with its position. Also let the operator jump to the next unmeasured or next failed cell, finishing one output column before the next. The control may grow taller for this. Saved results must stay as they are.

Today the control gives feedback one cell at a time. When an edit ends, onDataCellEndEdit passes the current cell to CalculateVerdict, which colours that cell and stores 1 or 0 in its Tag. When the amplitude changes, onAmpValueChanged runs VerdictAll so every stored value is judged again. After either event nothing adds the results up, so the verdicts exist but only as scattered colours and tags.

That matters because the grid is not uniform. The constructor greys out the cells that take no value, so an operator cannot simply say that nine full rows means done. The operator has to tell an editable blank from a greyed one by eye, across nine value columns. The limit is also hidden: it is half the absolute amplitude, and only the amplitude itself has a field. With 2.5 in that field, the operator has to know that 1.25 is the boundary.

I want a strip under the grid with four facts: the limit, measured against required, the number of failures, and the largest value with its row and column. The largest value earns its place because it is the one nearest to the limit, or furthest past it, so it says how comfortable the result is when nothing fails. Next to these go two buttons, one for the next unmeasured cell and one for the next failed one.

The totals come from a fresh walk over the grid in a single method, UpdateSummary, not from counters that go up and down. A counter would need the previous state of a cell on every edit, and it would have to survive a correction, a blanked cell, a load and a change of amplitude. The grid is nine rows by nine value columns, so a full walk costs nothing noticeable and cannot drift. The required total is counted in the same walk from the cells that are not read-only, so it follows the greying without a second list of positions to maintain.

The Tag alone is not enough to decide that a cell has failed. ClearAll only sets each value to an empty string, so a cell that failed keeps its 0 afterwards. I therefore treat a cell as failed only when it is measured as well, meaning it is editable and holds non-empty text. With that rule a leftover tag is harmless, and I can leave the tags and colours in ClearAll exactly as they are.

An example: the amplitude is 2.5, and the operator enters 1.2 in row I under LL+V1 and then 1.3 in row III under RA+V1. Under the present lines the second edit turns its own cell red and that is all. Under the new ones the strip reads a limit of 1.25 mV, two measured cells, one failure, and a largest value of 1.3 at III, RA+V1. If the amplitude then becomes 4, the limit is 2, VerdictAll rewrites the tags, and the refresh that follows brings the failure count to zero.

The refresh has to come after the verdicts in each path, because it reads the tags. I considered hanging it on the grid's value-changed event, but that fires before CalculateVerdict has run for the new value and once for every cell written during a load. Explicit calls at the end of the constructor, the load, the clear, the edit handler and the amplitude handler are few and put the order in plain sight. The load needs its own call even though it may set the amplitude first, since that earlier refresh would still describe the old values.

For the jump, the order of travel matters more than the search. The selected column decides which output lead pair is driven, so going row by row would change the output at nearly every step. I number the cells down each column and then across, and search forward from the current cell with wrap-around. The operator finishes everything for one output before the next is selected.

On a fresh control the current cell is row 0 of column 1, which is position 0 in that numbering. The rest of column 1 is greyed, so the next unmeasured cell is row 1 of column 2, at position 10. The loop takes as many steps as there are cells, so the last candidate is the starting cell itself. If that is the only blank left, the selection stays there. If no current cell exists, or it sits in the name column, the search starts from the first position.

A half-typed value is the awkward case. MoveToNextCell calls EndEdit first and stops if the grid refuses to commit, so a rejected entry is not abandoned by a move. Once the commit succeeds, the cell just typed counts as measured before the search starts. The handler assigns CurrentCell directly: the click is not running inside the grid's own cell-enter processing, so nothing has to be deferred. Focus returns to the grid so the next value can be typed at once.

Each button is enabled only while it has a destination: the first while something is unmeasured, the second while something fails. That is clearer than a click that silently does nothing. A cell that is emptied again lowers the measured count and brings the first button back, since its value no longer counts.

Layout is the part a host notices. RecalculateLayout adds the parameter panel, the grid height and 2 pixels, so without a change the strip would take its space out of the rows. I add the strip's height there, which makes the control 56 pixels taller at design scale, and raise the initial size by the same amount. The strip has to be added to Controls after the grid, because docking works from the last control back to the first and the filled grid must be laid out last. Putting it in InitializeComponent with the other controls also lets it take part in the same font scaling.

For the limit text I use PassRange.ToString() without a format. The test controller sends that same string as its passRange parameter, so the operator sees the figure the test receives and not a rounded version. Amplitude, PassRange, GetOutputLeads and EnableUI keep their signatures and results, and the saved XML does not change, because the totals are derived and have no reason to be stored.

A test should pin the refresh points and the order. It can enter one passing and one failing value and check the four texts, change the amplitude so the failure disappears, and then clear everything and expect zero measured, zero failures and no largest value despite the leftover tags. For navigation it should check the first step from column 1 to column 2, the skipping of greyed cells, the wrap from the last column to the first, and the case where only the current cell remains. A load over a filled grid should show the loaded values in the strip.

@@ -4,6 +4,8 @@
  * drives. The constructor fills nine fixed rows, greys out the cells that take no value and tags
  * each output column with a lead code that GetOutputLeads decodes. Editing a cell or changing the
  * amplitude re-runs the verdict, which colours the cell and stores 1 or 0 in its Tag.
+ * A strip under the grid sums up the limit, the progress, the failures and the largest value, and
+ * its two buttons jump to the next unmeasured or the next failed cell.
  * SaveTestResult writes the values and those tags to XML, and LoadTestResult reads them back by
  * row position. The premium licence flag decides whether the amplitude can be changed or loaded.
  */
@@ -35,6 +37,13 @@
         private Label labelAmpUnit;
         private NumericUpDown numAmp;
         private Label labelAmplitude;
+        private Panel panelSummary;
+        private Label labelLimit;
+        private Label labelProgress;
+        private Label labelFailed;
+        private Label labelLargest;
+        private Button buttonNextUnmeasured;
+        private Button buttonNextFailed;
         private DataGridViewTextBoxColumn colFrequency;
         private DataGridViewTextBoxColumn ColLLV1;
         private DataGridViewTextBoxColumn ColRAV1;
@@ -86,12 +95,15 @@
             // right away.
             dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
 
-        }
-
-
-        /// <summary>
-        /// Sizes the control so the parameter panel, the header and every row show without
-        /// scrolling, plus 2 pixels.
+            // Needs the rows and the greyed cells, because the required total is counted from them.
+            UpdateSummary();
+
+        }
+
+
+        /// <summary>
+        /// Sizes the control so the parameter panel, the header, every row and the summary strip
+        /// show without scrolling, plus 2 pixels.
         /// </summary>
         public void RecalculateLayout()
         {
@@ -101,7 +113,7 @@
                 height += row.Height;
             }
 
-            this.Height = panelParameter.Height + height + 2;
+            this.Height = panelParameter.Height + height + panelSummary.Height + 2;
         }
 
         public double Amplitude => (double)numAmp.Value;
@@ -246,6 +258,8 @@
                 }
                 row++;
             }
+            // Runs after the last verdict, because the failure count is read from the cell tags.
+            UpdateSummary();
 
             return true;
         }
@@ -269,6 +283,7 @@
                     i++;
                 }
             }
+            UpdateSummary();
         }
 
         public void CheckLicense()
@@ -387,12 +402,140 @@
 
             // CurrentCell is still the cell just edited.
             CalculateVerdict(dataGridView.CurrentCell);
+            UpdateSummary();
         }
 
         private void onAmpValueChanged(object sender, EventArgs e)
         {
             // A new amplitude changes PassRange, so every stored value is judged again.
             VerdictAll();
+            UpdateSummary();
+        }
+
+        private void onNextUnmeasuredClick(object sender, EventArgs e)
+        {
+            MoveToNextCell(cell => !cell.ReadOnly && !IsMeasured(cell));
+        }
+
+        private void onNextFailedClick(object sender, EventArgs e)
+        {
+            MoveToNextCell(IsFailed);
+        }
+
+        /// <summary>
+        /// True for an editable cell that holds a value; greyed cells never count.
+        /// </summary>
+        private static bool IsMeasured(DataGridViewCell cell)
+        {
+            return !cell.ReadOnly && cell.Value != null && cell.Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// A blanked cell keeps the Tag of its last verdict, so the Tag counts only while the cell
+        /// still holds a value.
+        /// </summary>
+        private static bool IsFailed(DataGridViewCell cell)
+        {
+            return IsMeasured(cell) && cell.Tag != null && (int)cell.Tag == 0;
+        }
+
+        /// <summary>
+        /// Recounts the whole grid and refreshes the strip under it. Call it after the verdicts
+        /// are up to date, because the failures are taken from the cell tags.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int required = 0;
+            int measured = 0;
+            int failed = 0;
+            double largest = 0;
+            DataGridViewCell largestCell = null;
+
+            for (int col = 1; col < dataGridView.ColumnCount; col++)
+            {
+                for (int row = 0; row < dataGridView.RowCount; row++)
+                {
+                    var cell = dataGridView[col, row];
+                    if (cell.ReadOnly)
+                        continue;
+                    required++;
+
+                    if (!IsMeasured(cell))
+                        continue;
+                    measured++;
+
+                    if (IsFailed(cell))
+                        failed++;
+
+                    // Of several equal values the first one in column order is named.
+                    double value = double.Parse(cell.Value.ToString());
+                    if (largestCell == null || value > largest)
+                    {
+                        largest = value;
+                        largestCell = cell;
+                    }
+                }
+            }
+
+            // Unformatted, so the text matches the limit exactly instead of a rounded one.
+            labelLimit.Text = "合格限值: < " + PassRange.ToString() + " mV";
+            labelProgress.Text = "已测: " + measured.ToString() + "/" + required.ToString();
+            labelFailed.Text = "不合格: " + failed.ToString();
+            labelFailed.ForeColor = failed > 0 ? Color.Red : Color.Black;
+
+            if (largestCell == null)
+            {
+                labelLargest.Text = "最大值: --";
+            }
+            else
+            {
+                // Row name first, then the output column, e.g. "1.3 (III, RA+V1)".
+                labelLargest.Text = "最大值: " + largest.ToString()
+                    + " (" + largestCell.OwningRow.Cells[0].Value.ToString()
+                    + ", " + largestCell.OwningColumn.HeaderText + ")";
+            }
+
+            // A button without a destination is disabled.
+            buttonNextUnmeasured.Enabled = measured < required;
+            buttonNextFailed.Enabled = failed > 0;
+        }
+
+        /// <summary>
+        /// Selects the next cell that matches, going down each column before moving to the next
+        /// one, so that the output leads change as rarely as possible. The search wraps around and
+        /// tries the current cell last.
+        /// </summary>
+        private void MoveToNextCell(Predicate<DataGridViewCell> match)
+        {
+            // Commits a cell still being edited, so it is judged before the search. A rejected
+            // value keeps the selection where it is.
+            if (!dataGridView.EndEdit())
+                return;
+
+            int rowCount = dataGridView.RowCount;
+            int cellCount = rowCount * (dataGridView.ColumnCount - 1);
+
+            // Positions count down the columns: with nine rows, row 1 of column 2 is position 10.
+            // -1 makes the search start at position 0.
+            int position = -1;
+            var current = dataGridView.CurrentCell;
+            if (current != null && current.ColumnIndex > 0)
+            {
+                position = (current.ColumnIndex - 1) * rowCount + current.RowIndex;
+            }
+
+            for (int step = 1; step <= cellCount; step++)
+            {
+                int next = (position + step) % cellCount;
+                var cell = dataGridView[next / rowCount + 1, next % rowCount];
+                if (match(cell))
+                {
+                    dataGridView.CurrentCell = cell;
+                    // Back to the grid, so the next value can be typed right away.
+                    dataGridView.Focus();
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -408,7 +551,8 @@
         /// Builds the ten fixed-size, unsortable fill columns, with weight 20 for the name column
         /// and 10 for each of the others. The amplitude spinner is limited to -40..40 mV in 0.1
         /// steps with two decimals and a default of 2.5. Wires the grid's CellEndEdit, CellEnter
-        /// and CellValidating events and the spinner's ValueChanged event.
+        /// and CellValidating events, the spinner's ValueChanged event and the Click events of the
+        /// two buttons in the summary strip, which is docked under the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,8 +571,16 @@
             this.labelAmpUnit = new Label();
             this.numAmp = new NumericUpDown();
             this.labelAmplitude = new Label();
+            this.panelSummary = new Panel();
+            this.labelLimit = new Label();
+            this.labelProgress = new Label();
+            this.labelFailed = new Label();
+            this.labelLargest = new Label();
+            this.buttonNextUnmeasured = new Button();
+            this.buttonNextFailed = new Button();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.panelParameter.SuspendLayout();
+            this.panelSummary.SuspendLayout();
             ((ISupportInitialize)(this.numAmp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -610,20 +762,93 @@
             this.labelAmplitude.TabIndex = 4;
             this.labelAmplitude.Text = "测试振幅:";
             // 
+            // panelSummary
+            // 
+            this.panelSummary.Controls.Add(this.labelLimit);
+            this.panelSummary.Controls.Add(this.labelProgress);
+            this.panelSummary.Controls.Add(this.labelFailed);
+            this.panelSummary.Controls.Add(this.labelLargest);
+            this.panelSummary.Controls.Add(this.buttonNextUnmeasured);
+            this.panelSummary.Controls.Add(this.buttonNextFailed);
+            this.panelSummary.Dock = DockStyle.Bottom;
+            this.panelSummary.Location = new Point(3, 191);
+            this.panelSummary.Name = "panelSummary";
+            this.panelSummary.Size = new Size(574, 56);
+            this.panelSummary.TabIndex = 3;
+            // 
+            // labelLimit
+            // 
+            this.labelLimit.AutoSize = true;
+            this.labelLimit.Location = new Point(4, 7);
+            this.labelLimit.Name = "labelLimit";
+            this.labelLimit.TabIndex = 0;
+            this.labelLimit.Text = "合格限值:";
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.AutoSize = true;
+            this.labelProgress.Location = new Point(160, 7);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.TabIndex = 1;
+            this.labelProgress.Text = "已测:";
+            // 
+            // labelFailed
+            // 
+            this.labelFailed.AutoSize = true;
+            this.labelFailed.Location = new Point(270, 7);
+            this.labelFailed.Name = "labelFailed";
+            this.labelFailed.TabIndex = 2;
+            this.labelFailed.Text = "不合格:";
+            // 
+            // labelLargest
+            // 
+            this.labelLargest.AutoSize = true;
+            this.labelLargest.Location = new Point(4, 33);
+            this.labelLargest.Name = "labelLargest";
+            this.labelLargest.TabIndex = 3;
+            this.labelLargest.Text = "最大值:";
+            // 
+            // buttonNextUnmeasured
+            // 
+            this.buttonNextUnmeasured.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonNextUnmeasured.Location = new Point(464, 2);
+            this.buttonNextUnmeasured.Name = "buttonNextUnmeasured";
+            this.buttonNextUnmeasured.Size = new Size(108, 25);
+            this.buttonNextUnmeasured.TabIndex = 4;
+            this.buttonNextUnmeasured.Text = "下一未测项";
+            this.buttonNextUnmeasured.UseVisualStyleBackColor = true;
+            this.buttonNextUnmeasured.Click += new EventHandler(this.onNextUnmeasuredClick);
+            // 
+            // buttonNextFailed
+            // 
+            this.buttonNextFailed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonNextFailed.Location = new Point(464, 29);
+            this.buttonNextFailed.Name = "buttonNextFailed";
+            this.buttonNextFailed.Size = new Size(108, 25);
+            this.buttonNextFailed.TabIndex = 5;
+            this.buttonNextFailed.Text = "下一不合格项";
+            this.buttonNextFailed.UseVisualStyleBackColor = true;
+            this.buttonNextFailed.Click += new EventHandler(this.onNextFailedClick);
+            // 
             // TestSettingViewer_GB_9706_227_201_12_1_101_5
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The grid goes first: docking runs from the last control to the first, so the filled
+            // grid gets what the two panels leave.
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.panelParameter);
+            this.Controls.Add(this.panelSummary);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_GB_9706_227_201_12_1_101_5";
             this.Padding = new Padding(3, 0, 10, 0);
-            this.Size = new Size(587, 191);
+            this.Size = new Size(587, 247);
             ((ISupportInitialize)(this.dataGridView)).EndInit();
             this.panelParameter.ResumeLayout(false);
             this.panelParameter.PerformLayout();
+            this.panelSummary.ResumeLayout(false);
+            this.panelSummary.PerformLayout();
             ((ISupportInitialize)(this.numAmp)).EndInit();
             this.ResumeLayout(false);
         }
